The trophy tile script repeats itself in ways that make it harder to change safely. The two spacers are switched on and off with identical paired statements in two places, the header and faction-flag toggles spell out both branches of a boolean by hand, the reward loop indexes the array only to read each entry, and the prize-tile coroutine looks up the same component twice. I want these spots tightened so that each piece of spacer handling and each visibility decision lives in one place. Behaviour must stay exactly as it is today, including what callers and existing tests observe.

The job of this tile is narrow. Populate resets the visible state, clears the grid and hands the reward array to Update. Update waits a frame and then PopulateTiles builds the prize tiles and fixes up the two spacers. The logic is fine, but it is written out more than it needs to be, and the duplication sits right where a future change would most likely go.

The clearest case is the spacers. Populate hides them with `this.Spacers[0].SetActive(false)` and `this.Spacers[1].SetActive(false)`, and PopulateTiles shows them with the same pair set to true. Right after that it moves them to the ends of the grid: the first to sibling index 0, the second to `parent.childCount - 1`. Anyone changing how spacers work, say by adding a third one or by guarding against a short array, would have to remember both pairs. I am going to give the toggling one private method that takes the desired state, and the sibling placement another. PopulateTiles then reads as three steps: build the tiles, show the spacers, position them.

I thought about looping over the whole `Spacers` array inside the helper instead of touching indices 0 and 1. That would change behaviour if the Inspector or a test ever assigns more than two entries, because the extra ones would start being toggled too. The tests build the array from exactly two children named "Spacer", but I will not rely on that. The helper keeps the explicit two indices, and the existing remark that Spacers must hold at least two entries stays with the hide call in Populate, where it still applies.

The header and flag blocks are the second spot. For the header the code has an if/else on `string.IsNullOrEmpty(trophyName)` that sets the header inactive in one branch and active in the other, and only the non-empty branch writes the name. That folds to a single `SetActive(!string.IsNullOrEmpty(trophyName))` under the existing null check, plus the text assignment guarded by the same emptiness test and the `val_trophyName` null check. The flag block is an if/else on `isMyRank == true` with literal true and false, which is just `SetActive(isMyRank)`. For example, with trophyName "Gold" and isMyRank false, today the header turns on, the text becomes "Gold" and the flag turns off, and the new lines do the same. With an empty name the header turns off and the text is left as it was, in both versions. The comment about a reused tile showing the header again once it has a name is still true, so I keep it next to the combined statement.

The reward loop in PopulateTiles is a `for` over `this.rewardArray.Length` that only reads `this.rewardArray[i]` to pass to the coroutine. A `foreach` over the array visits the same entries in the same order and drops the index. Nothing in the body touches the array, so the order in which tiles are created, and so their sibling order under PrizeGridRoot, stays the same. The null check around the loop stays as it is.

The coroutine is the last place. It polls `tile.GetComponent<PrizeButtonTileScript>()` each frame and then calls GetComponent again to do the Populate. I am folding the assignment into the loop condition so the component found by the final poll is the one that gets populated. Because the variable has the type PrizeButtonTileScript, the comparison with null still goes through Unity's overloaded equality, so a destroyed component still counts as missing, just as in the current inline check. The comment that the loop never ends if the component never appears is still true and stays.

Edge cases are mostly about keeping the order of things. The spacers must still be hidden before the clear-out loop, because that loop destroys only active children. Moving the hide into a helper called in the same spot keeps that order. In PopulateTiles the show must still come before the placement, and the placement must still run after all prize tiles have been instantiated, because `childCount` has to include them. With three rewards there are five children, so the second spacer goes to index 4. An empty reward array gives two children and index 1, which is exactly what the inline code gives today.

The childCount comment moves into the positioning helper alongside the line it explains. The file-level summary says PopulateTiles puts the two spacers at the grid's ends, which stays true. No public member changes. `Populate`, `PopulateTiles`, and the public fields the tests use, `Spacers` and `PrizeGridRoot`, keep their names and signatures, so the test that builds a trophy tile and then reads the names of PrizeGridRoot's children sees the same sequence.

A test for this should pin down what the refactor could plausibly break. After Populate with a non-empty name and two frames of Update, the children of PrizeGridRoot should be the first spacer, then one prize tile per reward in order, then the second spacer. With an empty name the header should be inactive. isMyRank should map straight onto the flag's active state. A second Populate on a reused tile should leave the spacers in place while the previous prize tiles are destroyed.

So the change stays small: two short private helpers, the two collapsed visibility toggles, a foreach, and a single component lookup. Everything a caller can observe stays the same.

@@ -29,35 +29,19 @@
         // Inspector is replaced.
         this.PrizeTileTemplate = UIPrefabs.GetPrefab("frontEnd_prize_button_tile");
 
-        // trophy header
-        if (string.IsNullOrEmpty(trophyName))
-        {
-            // A reused tile shows the header again once it has a name.
-            if (this.TrophyHeader != null)
-                this.TrophyHeader.SetActive(false);
-        }
-        else
-        {
-            if (this.TrophyHeader != null)
-                this.TrophyHeader.SetActive(true);
-            if (this.val_trophyName != null)
-                this.val_trophyName.text = trophyName;
-        }
+        // trophy header: hidden without a name. A reused tile shows the header again once it has a name.
+        if (this.TrophyHeader != null)
+            this.TrophyHeader.SetActive(!string.IsNullOrEmpty(trophyName));
+        if (!string.IsNullOrEmpty(trophyName) && this.val_trophyName != null)
+            this.val_trophyName.text = trophyName;
 
         // My faction flag root
         if (this.MyFactionFlagRoot != null)
-        {
-            if (isMyRank == true)
-                this.MyFactionFlagRoot.SetActive(true);
-            else
-                this.MyFactionFlagRoot.SetActive(false);
-        }
+            this.MyFactionFlagRoot.SetActive(isMyRank);
 
-        // hide spacers
-        this.Spacers[0].SetActive(false);
-        // The spacers are hidden before the clear-out loop below, so its activeSelf check skips
-        // them. Spacers must hold at least two entries.
-        this.Spacers[1].SetActive(false);
+        // hide spacers. They are hidden before the clear-out loop below, so its activeSelf check
+        // skips them. Spacers must hold at least two entries.
+        SetSpacersActive(false);
 
         // clear out rewards
         foreach (Transform pointRewardTile in this.PrizeGridRoot.transform)
@@ -100,19 +84,27 @@
         // rewards
         if (this.rewardArray != null)
         {
-            for (int i = 0; i < this.rewardArray.Length; i++)
+            foreach (RewardEntry rewardEntry in this.rewardArray)
             {
                 GameObject pointRewardTile = this.PrizeGridRoot.InstantiateAsChild(this.PrizeTileTemplate);
                 pointRewardTile.SetActive(true);
-                StartCoroutine(PopulatePrizeTile(pointRewardTile, this.rewardArray[i]));
+                StartCoroutine(PopulatePrizeTile(pointRewardTile, rewardEntry));
             }
         }
 
-        // show spacers
-        this.Spacers[0].SetActive(true);
-        this.Spacers[1].SetActive(true);
+        // show spacers and put them at the grid's ends
+        SetSpacersActive(true);
+        PositionSpacers();
+    }
 
-        // position spacers
+    private void SetSpacersActive(bool active)
+    {
+        this.Spacers[0].SetActive(active);
+        this.Spacers[1].SetActive(active);
+    }
+
+    private void PositionSpacers()
+    {
         this.Spacers[0].transform.SetSiblingIndex(0);
         // childCount already includes the newly created prize tiles. With 3 tiles and 2 spacers
         // there are 5 children, so the second spacer moves to index 4.
@@ -123,11 +115,12 @@
     {
         // Polls once per frame until the component is found. If the component never appears, the
         // loop never ends.
-        while (tile.GetComponent<PrizeButtonTileScript>() == null)
+        PrizeButtonTileScript prizeTile;
+        while ((prizeTile = tile.GetComponent<PrizeButtonTileScript>()) == null)
         {
             yield return 0;
         }
 
-        tile.GetComponent<PrizeButtonTileScript>().Populate(rewardEntry, false, false);
+        prizeTile.Populate(rewardEntry, false, false);
     }
 }
